The recalculation filter builder silently discards input it cannot use. An unreadable date becomes null, a bad code vanishes from its list and an unknown mode becomes Tudo, so the finished DTO looks the same as if the user had left the field blank. A mistyped filter can therefore widen a stock recalculation unnoticed. After using the setters, a caller should be able to find out which supplied values were not used and which DTO property each was meant for. Blank input is not a mistake. The DTO contents must stay as they are today, and malformed input must still never throw.

The builder turns raw strings into a filter DTO and is deliberately forgiving. Both date setters start from null and assign a value only when DateTime.TryParse succeeds. ParseCodigos splits on semicolons and keeps only the tokens int.TryParse accepts. SetModoRecalculo falls back to EModoRecalculo.Tudo when the string is not a declared value. None of these paths leaves any trace that something was thrown away, and that missing trace is the gap I want to close.

It matters because these values are filters. If SetListaCodigoProduto receives "12O;abc", with a letter O typed for a zero, both tokens fail to parse and the DTO gets an empty list, exactly what a blank string gives. An empty list probably means no restriction by product further on, so a typing error would turn a narrow recalculation into a broad one. The same goes for a date that will not parse: null is also what blank input produces, and it probably leaves that end of the period open.

The obvious alternative is to throw on bad input. I reject it because the header comment states that malformed input never throws, and callers may lean on that. Writing the problems into the DTO is no better: it is the object that carries the filters onward, its name suggests it is sent somewhere, and an extra member could alter what is transmitted. The builder is the only place that sees both the raw text and the parsed result, so the record belongs on the builder.

I therefore add a read-only property, EntradasRejeitadas, that maps a DTO property name to the texts that could not be used for it. A flat list of messages would be simpler, but it would fix wording inside the builder and make a caller pick strings apart to find the field. Keys taken with nameof from the DTO's own members follow any rename there, and a screen can attach its own message to the right input.

The setters overwrite their DTO property on every call, so the record has to follow the same rule. If SetDataFim first gets "abc" and then a readable date, the DTO ends up with a good date and a leftover rejection would be a lie. RegistrarRejeitados therefore replaces the entry for its field, or removes it when nothing was rejected. Every route through a setter has to reach it, including the successful ones and the early return for a blank code list. That early return is the easiest to miss: without a call there, clearing a list would leave the old complaint in place.

Next is what counts as rejected. A blank string is the normal way to say that no filter was given, so it must not be reported, whether it is a whole date, a whole mode or one token between semicolons. "5;7;" ends with an empty token, and flagging it would bother people over a harmless trailing separator. I put that test in RegistrarRejeitados, so dates, codes and the mode all share one definition of blank. The same helper trims the texts and drops repeats, in line with how the codes themselves are made distinct.

With "5;abc;5; 7" passed to SetListaCodigoProduto, the present code stores 5 and 7, and "abc" is simply gone. With the new code the DTO still receives 5 and 7, in that order, while EntradasRejeitadas holds one entry, ListaCodigoProduto, containing "abc". For "12O;abc" the list is still empty, but the entry now contains "12O" and "abc", which is what tells this case apart from a field left blank.

For the mode, SetModoRecalculo("abc") assigns Tudo today and goes on assigning Tudo. The difference is that ModoRecalculo then appears in the record with "abc". A numeric string that Enum.IsDefined refuses takes the same branch and is recorded as well. A null or blank mode also yields Tudo but leaves no entry, since taking the fallback is reasonable when nobody chose a mode.

The two date setters hold identical parsing code, and each would need the same pair of recording calls. I move that into one ParseData method that returns the nullable date, so the setters cannot drift apart. The comment about the current culture goes with it, because the rule is unchanged: the overload of DateTime.TryParse is the same one, so a string is readable in exactly the cases where it is readable now. A culture mismatch that leaves a date unreadable now at least shows up in the record. One that swaps day and month without failing still goes unnoticed, and I leave that alone because it is a matter of interpretation, not of rejection.

Compatibility is straightforward. The public setters keep their signatures and still return the builder, and ParseCodigos is private, so its additional parameter concerns only the four list setters. Code that never reads EntradasRejeitadas gets the same DTO as before. Showing the rejected values to a user is a separate step for whoever calls the builder, and it still has to be checked where that fits best. The header comment needs to mention the record, since it is where the lenient behaviour is described.

One property of the record deserves care: it is a live view of the builder, so a later setter call changes what it shows. That suits the usual pattern of chaining the setters and then looking. The type exposed is a read-only interface, which signals that callers are meant to read it and not fill it. Numbers too large for an int also land there, because int.TryParse refuses them just as it refuses letters.

Tests should pin both sides. For each setter, a bad value must give the DTO result it gives today plus an entry under the right property name, and a good or blank value must give no entry. I would add a case for the mixed list above, one for a trailing semicolon, one for an oversized number, and one that calls a setter with bad input and then with good or blank input, expecting the entry to disappear. A last case should set two bad fields and check that correcting one leaves the other recorded.

@@ -3,7 +3,8 @@
  * which returns the builder. Every setter writes straight into the wrapped DTO, so a DTO passed to
  * the constructor is changed in place and Build returns that same instance. Malformed input never
  * throws: dates become null, code lists drop entries that cannot be parsed, and an unknown
- * recalculation mode falls back to Tudo.
+ * recalculation mode falls back to Tudo. Whatever was supplied but could not be used is listed in
+ * EntradasRejeitadas, so a caller can tell a mistyped filter from one that was left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class FiltrosRecalcularEstoqueEnvioDtoBuilder
     {
         private readonly FiltrosRecalcularEstoqueEnvioDto _dto;
+        private readonly Dictionary<string, IReadOnlyList<string>> _entradasRejeitadas
+            = new Dictionary<string, IReadOnlyList<string>>();
+
+        // Supplied values that the setters could not use, keyed by the name of the DTO property
+        // they were meant for. A property is present only while its latest setter call rejected
+        // something.
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> EntradasRejeitadas
+        {
+            get { return _entradasRejeitadas; }
+        }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder(FiltrosRecalcularEstoqueEnvioDto dto = null)
         {
@@ -29,49 +40,37 @@
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetDataFim(string dataFim)
         {
-            DateTime? data = null;
-            // TryParse uses the current culture. A blank or unreadable string stores null, which
-            // also clears any date set earlier.
-            if (DateTime.TryParse(dataFim, out var parsed))
-            {
-                data = parsed;
-            }
-            _dto.DataFim = data;
+            _dto.DataFim = ParseData(nameof(_dto.DataFim), dataFim);
             return this;
         }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetDataInicio(string dataInicio)
         {
-            DateTime? data = null;
-            if (DateTime.TryParse(dataInicio, out var parsed))
-            {
-                data = parsed;
-            }
-            _dto.DataInicio = data;
+            _dto.DataInicio = ParseData(nameof(_dto.DataInicio), dataInicio);
             return this;
         }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetListaCodigoFilial(string listaCodigoFilial)
         {
-            _dto.ListaCodigoFilial = ParseCodigos(listaCodigoFilial);
+            _dto.ListaCodigoFilial = ParseCodigos(nameof(_dto.ListaCodigoFilial), listaCodigoFilial);
             return this;
         }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetListaCodigoGrupo(string listaCodigoGrupo)
         {
-            _dto.ListaCodigoGrupo = ParseCodigos(listaCodigoGrupo);
+            _dto.ListaCodigoGrupo = ParseCodigos(nameof(_dto.ListaCodigoGrupo), listaCodigoGrupo);
             return this;
         }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetListaCodigoProduto(string listaCodigoProduto)
         {
-            _dto.ListaCodigoProduto = ParseCodigos(listaCodigoProduto);
+            _dto.ListaCodigoProduto = ParseCodigos(nameof(_dto.ListaCodigoProduto), listaCodigoProduto);
             return this;
         }
 
         public FiltrosRecalcularEstoqueEnvioDtoBuilder SetListaCodigoSubGrupo(string listaCodigoSubGrupo)
         {
-            _dto.ListaCodigoSubGrupo = ParseCodigos(listaCodigoSubGrupo);
+            _dto.ListaCodigoSubGrupo = ParseCodigos(nameof(_dto.ListaCodigoSubGrupo), listaCodigoSubGrupo);
             return this;
         }
 
@@ -83,10 +82,12 @@
                 && Enum.IsDefined(typeof(EModoRecalculo), valor))
             {
                 _dto.ModoRecalculo = (EModoRecalculo)valor;
+                RegistrarRejeitados(nameof(_dto.ModoRecalculo));
             }
             else
             {
                 _dto.ModoRecalculo = EModoRecalculo.Tudo;
+                RegistrarRejeitados(nameof(_dto.ModoRecalculo), modoRecalculo);
             }
             return this;
         }
@@ -99,14 +100,30 @@
             return this;
         }
 
-        private List<int> ParseCodigos(string valor)
+        private DateTime? ParseData(string campo, string valor)
+        {
+            // TryParse uses the current culture. A blank or unreadable string yields null, which
+            // also clears any date set earlier.
+            if (DateTime.TryParse(valor, out var parsed))
+            {
+                RegistrarRejeitados(campo);
+                return parsed;
+            }
+
+            RegistrarRejeitados(campo, valor);
+            return null;
+        }
+
+        private List<int> ParseCodigos(string campo, string valor)
         {
             var resultado = new List<int>();
+            var rejeitados = new List<string>();
 
             // Null or blank input yields an empty list rather than null, which keeps the
             // downstream Any() checks from throwing.
             if (string.IsNullOrWhiteSpace(valor))
             {
+                RegistrarRejeitados(campo);
                 return resultado;
             }
 
@@ -116,11 +133,38 @@
                 {
                     resultado.Add(codigo);
                 }
+                else
+                {
+                    rejeitados.Add(token);
+                }
             }
 
+            RegistrarRejeitados(campo, rejeitados.ToArray());
+
             // Codes are separated by semicolons. Non-numeric or empty tokens are skipped and
-            // repeats are removed, so "5;abc;5; 7" becomes 5 and 7.
+            // repeats are removed, so "5;abc;5; 7" becomes 5 and 7, with "abc" recorded as rejected.
             return resultado.Distinct().ToList();
+        }
+
+        private void RegistrarRejeitados(string campo, params string[] valores)
+        {
+            // Blank values are ignored because they mean that nothing was supplied.
+            var rejeitados = valores
+                .Where(valor => !string.IsNullOrWhiteSpace(valor))
+                .Select(valor => valor.Trim())
+                .Distinct()
+                .ToList();
+
+            // Each call replaces what the field had recorded before, just as the setters replace
+            // the value in the DTO.
+            if (rejeitados.Count > 0)
+            {
+                _entradasRejeitadas[campo] = rejeitados;
+            }
+            else
+            {
+                _entradasRejeitadas.Remove(campo);
+            }
         }
     }
 }
